The tests for a cell's bold choice look only at the table in memory, and only at its first cell. Nothing shows that yes, no and unset remain distinct after the document is saved and reopened, or that each cell keeps its own choice. Please cover both, including what the panel shows when a cell is selected again, because losing "unset" would silently change how a table looks.

The bold dropdown has three meanings, and the present checks treat them as a matter of one cell in memory. They pick index 2 and expect `t.Fmt(0, 0).Bold` to be 0, then pick index 0 and expect -1. Each pick overwrites the previous one in the same cell, so the states never exist side by side, and the value is read from the live table rather than from a reopened document. The gap that matters is between 0 and -1: a reader that fills in a missing bold as 0 turns "unset" into "not bold", and these checks would still pass.

I want one table that holds all three states at once and goes through a save and a load. Cell 0,0 gets index 1, cell 1,1 gets index 2, and cell 2,2 gets no bold choice at all. For that last cell I set the size to 20, so that it has something of its own to store. A cell with no formatting whatever might be handled differently on loading, which still has to be checked, and it would be a weaker case anyway: the risk lies in a stored format with one field left out. Asserting that the size comes back as 20 also proves that the format really made the trip, so the -1 is not just the value of an empty cell.

Extending the existing sequence would be shorter, but it ends with the cell back at unset, and its subject is the mapping from index to value. A separate test keeps a failure readable: either the mapping is wrong, or persistence or cell selection is. Selecting three cells and returning to two of them means repeating the row and column fields with their one-based values, so a small helper next to `Pick` and `SetColor` takes zero-based coordinates and adds one to each. The calls then use the same numbers as `Fmt`. I look the dropdown up again after every selection instead of holding on to it, because the panel probably refills its rows when the cell changes.

With the present lines, index 2 gives 0 and index 0 gives -1, both on cell 0,0 of `t`. With the new ones, the reopened table must give 1 at 0,0, then 0 at 1,1 and -1 at 2,2. If loading replaced an absent bold with 0, the last assertion would report 0 where -1 is expected.

Before saving, I also go back to cells 1,1 and 0,0 and expect the dropdown to stand at 2 and 1. This pins the opposite direction, from the stored value to the index, where 0 and -1 are just as easy to confuse. I expect the program to behave this way already, so this should need tests only, but that remains to be confirmed by running them.

@@ -36,6 +36,14 @@
     /// </summary>
     static void Pick(DropBtn d, int i) { d.Index = i; Raise(d, "Changed"); }
     static void SetColor(ColorBtn b, Color c) { b.Color = c; Raise(b, "ColorChanged"); }
+    /// <summary>
+    /// Selects a cell by the zero-based row and column that Fmt takes; the panel counts from 1.
+    /// </summary>
+    static void SelectCell(DesignForm f, int row, int col)
+    {
+        Row<NumericUpDown>(f, "Riga").Value = row + 1;
+        Row<NumericUpDown>(f, "Colonna").Value = col + 1;
+    }
 
     [Fact]
     public void TablePanelEditsTheTableUndoesEachInOneStepAndSurvivesReopening()
@@ -136,6 +144,36 @@
     }
 
     [Fact]
+    public void CellBoldChoicesStayInTheirCellsAndSurviveReopening()
+    {
+        using (var f = FormWithTable())
+        {
+            SelectCell(f, 0, 0);
+            Pick(Row<DropBtn>(f, "Grassetto"), 1);
+            SelectCell(f, 1, 1);
+            Pick(Row<DropBtn>(f, "Grassetto"), 2);
+            // Cell 2,2 gets a size but no bold choice: its format is stored with bold unset.
+            SelectCell(f, 2, 2);
+            Row<NumericUpDown>(f, "Dimensione (0 = come la tabella)").Value = 20;
+
+            // Going back to a cell shows that cell's own choice in the dropdown.
+            SelectCell(f, 1, 1);
+            Assert.Equal(2, Row<DropBtn>(f, "Grassetto").Index);
+            SelectCell(f, 0, 0);
+            Assert.Equal(1, Row<DropBtn>(f, "Grassetto").Index);
+
+            var path = Tmp() + ".ndz";
+            f.Doc.Save(path);
+            var back = (TableObj)Doc.Load(path).Pages[0].Items[0];
+            Assert.Equal(1, back.Fmt(0, 0).Bold);
+            Assert.Equal(0, back.Fmt(1, 1).Bold);
+            // Unset must come back as -1 and not turn into "not bold".
+            Assert.Equal(20.0, back.Fmt(2, 2).Size);
+            Assert.Equal(-1, back.Fmt(2, 2).Bold);
+        }
+    }
+
+    [Fact]
     public void SelfTestTableSwitchWritesItsValues()
     {
         var rep = RunSwitch("--selftest-table");
